The online tests check the clan size limit from one side only. They post a clan that already holds twenty members and expect a player to be turned away. Nothing there shows that a clan one short of the limit still accepts a player, so a game that closed its clans one member too early would pass that check.

Please cover the boundary: the last free seat can be taken, the next player is then refused, and the seat opens again once its holder leaves. Tests should also be able to set up a clan of a chosen size without spelling out its data each time.

The capacity check I have in front of me builds twenty member objects, P1 to P20, and posts them to CreateClan.php as the clan Full House. The comment beside it ties that number to the cap in the "Members: n/20" text. This pins one fact: at twenty members the door is shut. It says nothing about nineteen. The count checked at the end of the same scenario is "Members: 2/20", which is far from the limit, so the point where the answer should flip is left open there.

That matters because an off-by-one error is the most likely mistake in a limit like this. Suppose the game refused players from nineteen members upward. With the present setup Range(1, 20) gives twenty members, the join is refused, and the check is satisfied although the limit is wrong. With a clan of nineteen, the same faulty game would refuse the first player, and an expected "You joined in Last Seat" would be absent. The opposite mistake, letting a twenty-first player in, is already caught when the clan is posted full. What is not covered by that setup is a clan that fills up through play.

The setup is what makes a second size awkward. The member list and the clan JSON are written inline, with the size, the id and the name buried among escaped quotes. Copying those lines for a nineteen-member clan would leave two long strings that differ in three small spots. I prefer a method on ServerStandIn next to Post, taking the id, the name and the size. Post is already the way to act as another player's game, and the new method only fills in its fields, so it belongs beside it rather than in the scenario class.

For the existing case the posted form has to stay exactly as it is. PostClan("FULL000001", "Full House", 20) yields the members P1 to P20, each at level 1 with 10 trophies, the owner P1, the Star icon, the Blue color and an empty password, in the same key order as today. Called with 19 it yields P1 to P19 and is otherwise the same apart from the id and name. The owner is always P1, so the size has to be at least one; I state that in the summary instead of adding a guard, since a test passes a literal.

The new scenario runs in four steps, because the players share state only through the server and the order of the runs decides who sees what. Ann joins the nineteen-member clan and must see both the joined text and "Members: 20/20". Bob then tries the same clan and must get "The Dragons Union is full", with no joined text anywhere in his output. This differs from the posted full clan, because here the twentieth member got in through the game's own join.

Next Ann comes back. Her count must still be 20/20, which shows that Bob's refused attempt did not change the list, and then she leaves. Bob's second attempt must now succeed and bring the count to 20/20 again. I considered stopping after the refusal, but then a seat that never reopened would go unnoticed. Bob's last run taps the castle directly instead of using the Join script, since that script begins by rebuilding a castle he already has. Ann's leaving run ends with a short wait so that the request probably reaches the server before her game closes.

An owner leaving is a different matter, and I keep it out. Ann is an ordinary member here, because P1 owns the posted clan, so her departure should only free a seat. I also join the four outputs for AssertClean, so that an exception from the online classes during the refusal or the second join fails the test. Whether the refusal path is clean today still has to be confirmed by running it.

BattleTests also starts a ServerStandIn and reads its Url. The constructor, Url and Post keep their shape, so that use is unaffected. The opening comment describes server.Post as the way to inject requests, so it should mention the sized clan too. The wrong-password and empty-message checks stay where they are, and the full-clan case keeps every assertion it has.

@@ -4,7 +4,8 @@
  * type, show, call, wait) and asserts on the text each run prints and on the server's request log.
  * Players share state only through the server, so a test orders its Run calls so that one player's
  * posts land before another player reads them. server.Post injects requests the way a third
- * player's game would, and Player.AssertClean rejects exceptions raised by the online classes.
+ * player's game would, server.PostClan uses it to set up a clan of a chosen size, and
+ * Player.AssertClean rejects exceptions raised by the online classes.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,9 @@
             using (var ann = new Player(server, "Ann"))
             using (var bob = new Player(server, "Bob"))
             {
-                // Twenty member objects, P1 to P20, match the 20 cap in the "Members: n/20" text,
-                // so the clan posted next is already full.
-                var members = string.Join(",", Enumerable.Range(1, 20).Select(i => "{\"level\":1,\"trophies\":10,\"name\":\"P" + i + "\"}"));
-                server.Post("clan-server.example/CreateClan.php", "id", "FULL000001", "device", "Android",
-                    "clan", "{\"name\":\"Full House\",\"id\":\"FULL000001\",\"icon\":\"Star\",\"color\":\"Blue\",\"owner\":\"P1\",\"password\":\"\",\"members\":[" + members + "]}");
+                // Twenty members match the 20 cap in the "Members: n/20" text, so this clan is
+                // already full.
+                server.PostClan("FULL000001", "Full House", 20);
                 // Ann's clan needs the password "drake"; she then sends an empty field and a
                 // single quoted space, and the log check below expects neither to reach
                 // SendMessage.php.
@@ -243,6 +242,39 @@
                 // Closing the prompt and reopening it before the single correct confirm must leave
                 // exactly two members, Ann and Bob.
                 Assert.Contains("Count: \"Members: 2/20\"", output);
+            }
+        }
+
+        // The cap from its other side: a clan of nineteen takes one more player, then nobody until a seat is free again.
+        [Fact]
+        public void LastFreeSeatIsTakenOnceAndOpensAgainWhenItsPlayerLeaves()
+        {
+            using (var server = new ServerStandIn())
+            using (var ann = new Player(server, "Ann"))
+            using (var bob = new Player(server, "Bob"))
+            {
+                server.PostClan("SEAT000001", "Last Seat", 19);
+                string joined = ann.Run(Join("Last Seat").Concat(new[] { "wait 1", "click MyClanTab", "wait 1", "show UnionCanvas/Count" }).ToArray());
+                Assert.Contains("FloatingText: \"You joined in Last Seat\"", joined);
+                Assert.Contains("Count: \"Members: 20/20\"", joined);
+
+                // Ann holds the twentieth seat, so Bob is turned away.
+                string refused = bob.Run(Join("Last Seat"));
+                Assert.Contains("FloatingText: \"The Dragons Union is full\"", refused);
+                Assert.DoesNotContain("You joined in", refused);
+
+                // The refused attempt left the count alone; then Ann gives her seat up.
+                string left = ann.Run("wait 3", "tap DragonsUnionCastle", "wait 1", "show UnionCanvas/Count", "click UnionCanvas/Button", "show FloatingText", "wait 1");
+                Assert.Contains("Count: \"Members: 20/20\"", left);
+                Assert.Contains("FloatingText: \"You left your Dragons Union\"", left);
+
+                // Bob's castle is already rebuilt, so he goes straight to the search.
+                string taken = bob.Run("wait 3", "tap DragonsUnionCastle", "wait 1", "click SearchTab", "type SearchField Last Seat", "click SearchSection/SearchButton",
+                    "wait 1", "click UnionButton(Clone)", "wait 1", "click UnionCanvas/Button", "wait 1", "show FloatingText", "wait 1", "click MyClanTab",
+                    "wait 1", "show UnionCanvas/Count");
+                Assert.Contains("FloatingText: \"You joined in Last Seat\"", taken);
+                Assert.Contains("Count: \"Members: 20/20\"", taken);
+                Player.AssertClean(joined + refused + left + taken);
             }
         }
 
@@ -513,6 +545,14 @@
                 client.PostAsync(Url + "/" + page, new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
         }
 
+        /// <summary>Posts a clan without a password, owned by P1, with the members P1 to P(size); size is at least 1.</summary>
+        public void PostClan(string id, string name, int size)
+        {
+            var members = string.Join(",", Enumerable.Range(1, size).Select(i => "{\"level\":1,\"trophies\":10,\"name\":\"P" + i + "\"}"));
+            Post("clan-server.example/CreateClan.php", "id", id, "device", "Android",
+                "clan", "{\"name\":\"" + name + "\",\"id\":\"" + id + "\",\"icon\":\"Star\",\"color\":\"Blue\",\"owner\":\"P1\",\"password\":\"\",\"members\":[" + members + "]}");
+        }
+
         /// <summary>stubs/GameServer's build output for this configuration (the test project builds it).</summary>
         static string Dll()
         {
